When a stock item is built, the rule that a worksheet code beats the declaration item's code is spelled out afresh for every field. For the valuation method, valuation adjustment and VAT rate it is tested twice, once to see whether either source has a code and again to pick one, with the branches written in opposite order to the condition. That is hard to read and easy to get wrong when a field is added. Please make the precedence read plainly and consistently, preference included, with every stock item coming out exactly as it does today.

The stock item draws several codes from two places, the worksheet row and the declaration item, and the worksheet wins when it has something. The present code says this correctly everywhere, but never in one place. Commodity code, additional code, customs procedure code and quota order number each carry their own conditional that asks whether the worksheet value is empty, names the declaration value first and the worksheet value last. The preferred source therefore sits at the far end of a long line, behind a test phrased as its absence.

The fields resolved to ids are worse. For valuation method, valuation adjustment and VAT rate, an outer condition asks whether either source is non-empty, and the assignment under it asks about the worksheet value again to decide which one to look up. The lookup call is written twice per field, differing only in its argument. Preference has the same double test but phrases the inner one the other way round, so a reader moving down the block has to flip the sense of the condition between neighbouring statements.

The cause is that choosing a code and resolving a code are tangled together. Once the chosen code has a name, the outer question becomes simply whether that one string is empty, and the lookup appears once. I want a small private method that takes the worksheet value and the declaration value and returns the first unless it is null or empty, otherwise the second. The four plain string fields can use it directly inside the initializer, and the three looked-up fields can use it to fill a local before a single check.

The null-coalescing operator already serves the masses and the third quantity nearby, and it is tempting to use it for the codes too. It would be wrong: it only falls through on null, while these fields also fall through on an empty string. A worksheet commodity code of "" with a declaration code of "8471300000" gives "8471300000" today, and coalescing would give "" instead. So the emptiness test has to stay, and a named method is the honest way to keep it without repeating it.

I also consider a helper that takes the lookup as a delegate and returns the id or nothing. It would shorten the block further, but it would hide which lookup runs behind another layer and force me to settle on a return type for ids that are currently just assigned. Keeping the selection in the helper and the lookup in the open is enough, and it works equally for fields that are never looked up.

Preference does not fit the string helper, because the worksheet supplies a code while the declaration item already carries an id. There the clearer form is an if and an else-if: look up the worksheet code when there is one, otherwise copy the declaration's id when it is not null. I keep the null test rather than assigning unconditionally, so the property is still not touched when neither source has a preference, whatever value it starts with.

Take the valuation method with an empty worksheet code and "1" on the declaration item. Under the present lines the outer condition passes on its second half, the inner test finds the worksheet value empty, and "1" is looked up. Under the new lines the chosen code is "1", it is not empty, and "1" is looked up. With "2" on the worksheet and "1" on the declaration, both versions look up "2". With both empty, the present condition fails and the id stays unset; the new local is empty too, so the result is again no assignment and no lookup.

Two finer points need care. When both plain string sources are blank, today's conditional returns the declaration value as it stands, so a null stays null and an empty string stays empty; the helper returns its second argument untouched for the same reason. A worksheet value of a single space counts as present today, and since I keep the null-or-empty test and do not trim, it still does.

For VAT, the rate from the declaration item's tax lines is fetched before the worksheet rate is considered, even when the worksheet rate ends up winning. Passing that call as an argument keeps it happening every time and at the same point, after the valuation adjustment is dealt with. The order of the lookups does not move either: preference, valuation method, valuation adjustment, then VAT. The comments beside these statements describe the old shape in places, so I reword them to match, including which fields stay unset.

The method that starts this work has its result returned directly by another part of the same class, and its signature is not involved, so nothing there needs to follow. Tests should pin the four combinations of empty and filled sources for one plain field and one looked-up field, checking which code reaches the lookup and that no lookup is made when both are empty. Preference deserves its own cases: a worksheet code overriding a declaration id, the id copied without a lookup, and neither present.

@@ -152,12 +152,12 @@
         PurchaseOrder = worksheetRow.PurchaseOrder,
         InvoiceNumber = worksheetRow.InvoiceNumber,
         UnitPrice = transitionalData.UnitPrice ?? decimal.Zero,
-        CommodityCode = string.IsNullOrEmpty(worksheetRow.CommodityCode) ? declarationItem.TaricCommodityCode : worksheetRow.CommodityCode,
-        CommodityAdditionalCode = string.IsNullOrEmpty(worksheetRow.CommodityAdditionalCode) ? declarationItem.AdditionalCode : worksheetRow.CommodityAdditionalCode,
+        CommodityCode = PreferWorksheetValue(worksheetRow.CommodityCode, declarationItem.TaricCommodityCode),
+        CommodityAdditionalCode = PreferWorksheetValue(worksheetRow.CommodityAdditionalCode, declarationItem.AdditionalCode),
         ItemGrossMass = transitionalData.ItemGrossMass ?? declarationItem.GrossMass,
-        CustomsProcedureCode = string.IsNullOrEmpty(worksheetRow.CustomsProcedureCode) ? declarationItem.CustomsProcedureCode : worksheetRow.CustomsProcedureCode,
+        CustomsProcedureCode = PreferWorksheetValue(worksheetRow.CustomsProcedureCode, declarationItem.CustomsProcedureCode),
         ItemNetMass = transitionalData.ItemNetMass ?? declarationItem.NetMass,
-        QuotaOrderNumber = string.IsNullOrEmpty(worksheetRow.QuotaOrderNumber) ? declarationItem.QuotaOrderNumber : worksheetRow.QuotaOrderNumber,
+        QuotaOrderNumber = PreferWorksheetValue(worksheetRow.QuotaOrderNumber, declarationItem.QuotaOrderNumber),
         ItemThirdQuantity = transitionalData.ItemThirdQuantity ?? declarationItem.ThirdQuantity,
         ValuationAdjustmentPercentage = worksheetRow.ValuationAdjustmentPercentage ?? declarationItem.ValuationAdjustmentPercentage,
         CustomerReference = stockHeader.CustomerReference,
@@ -170,30 +170,51 @@
       stockItemData.ItemGrossMassRemaining = stockItemData.ItemGrossMass;
       stockItemData.ItemNetMassRemaining = stockItemData.ItemNetMass;
       stockItemData.WarehouseSiteId = stockHeader.WarehouseSiteId;
-      // Left unset when neither source has a preference. A worksheet code is looked up, while the
-      // declaration item already carries an id.
-      if (!string.IsNullOrEmpty(worksheetRow.PreferenceCode) || declarationItem.PreferenceCodeId != null)
-        stockItemData.PreferenceCodeId = !string.IsNullOrEmpty(worksheetRow.PreferenceCode) ? LookupPreference(worksheetRow.PreferenceCode) : declarationItem.PreferenceCodeId;
-
-      // Here both sources hold codes, so the chosen one always goes through LookupValuationMethod;
-      // the worksheet value wins when it is present.
-      if (!string.IsNullOrEmpty(worksheetRow.ValuationMethodCode) || !string.IsNullOrEmpty(declarationItem.ValuationMethodCode))
-        stockItemData.ValuationMethodCodeId = string.IsNullOrEmpty(worksheetRow.ValuationMethodCode) ? LookupValuationMethod(declarationItem.ValuationMethodCode) : LookupValuationMethod(worksheetRow.ValuationMethodCode);
-
-      if (!string.IsNullOrEmpty(worksheetRow.ValuationAdjustmentCode) || !string.IsNullOrEmpty(declarationItem.ValuationAdjustmentCode))
-        stockItemData.ValuationAdjustmentCodeId = string.IsNullOrEmpty(worksheetRow.ValuationAdjustmentCode) ? LookupValuationAdjustment(declarationItem.ValuationAdjustmentCode) : LookupValuationAdjustment(worksheetRow.ValuationAdjustmentCode);
-
-      // The worksheet VatRate wins when present; otherwise the rate from the declaration item's
-      // first tax line whose type starts with "B00" is looked up. If both are empty, VatRateId
-      // stays unset.
-      string vatRate = VatRateForB00TaxType(declarationItem);
-      if (!string.IsNullOrEmpty(worksheetRow.VatRate) || !string.IsNullOrEmpty(vatRate))
-        stockItemData.VatRateId = string.IsNullOrEmpty(worksheetRow.VatRate) ? LookupTaxRate(vatRate) : LookupTaxRate(worksheetRow.VatRate);
+      // A worksheet preference code is looked up, while the declaration item already carries an
+      // id. Left unset when neither source has a preference.
+      if (!string.IsNullOrEmpty(worksheetRow.PreferenceCode))
+      {
+        stockItemData.PreferenceCodeId = LookupPreference(worksheetRow.PreferenceCode);
+      }
+      else if (declarationItem.PreferenceCodeId != null)
+      {
+        stockItemData.PreferenceCodeId = declarationItem.PreferenceCodeId;
+      }
+
+      // From here on both sources hold codes, so the chosen one always goes through a lookup. An
+      // id stays unset when both of its sources are empty.
+      string valuationMethodCode = PreferWorksheetValue(worksheetRow.ValuationMethodCode, declarationItem.ValuationMethodCode);
+      if (!string.IsNullOrEmpty(valuationMethodCode))
+      {
+        stockItemData.ValuationMethodCodeId = LookupValuationMethod(valuationMethodCode);
+      }
+
+      string valuationAdjustmentCode = PreferWorksheetValue(worksheetRow.ValuationAdjustmentCode, declarationItem.ValuationAdjustmentCode);
+      if (!string.IsNullOrEmpty(valuationAdjustmentCode))
+      {
+        stockItemData.ValuationAdjustmentCodeId = LookupValuationAdjustment(valuationAdjustmentCode);
+      }
+
+      // The declaration item's VAT rate comes from its first tax line whose type starts with "B00".
+      string vatRate = PreferWorksheetValue(worksheetRow.VatRate, VatRateForB00TaxType(declarationItem));
+      if (!string.IsNullOrEmpty(vatRate))
+      {
+        stockItemData.VatRateId = LookupTaxRate(vatRate);
+      }
 
       return stockItemData;
     }
 
 
+
+    /// <summary>
+    /// Returns the worksheet value unless it is null or empty, in which case the declaration value
+    /// is returned as it stands, even when that is null or empty too.
+    /// </summary>
+    private static string PreferWorksheetValue(string worksheetValue, string declarationValue)
+    {
+      return !string.IsNullOrEmpty(worksheetValue) ? worksheetValue : declarationValue;
+    }
 
     /// <summary>
     /// Returns an empty string when there are no tax lines or none match. When several lines match,
